Once a one-shot sound starts, nothing can cut it short. Each sound's source lives until the clip ends. This means a long effect keeps playing after the player leaves a screen or switches sound effects off in the options. I want a way to stop every one-shot sound still playing, with a short fade by default or at once. Background music and other sources should not be touched.

Today PlaySound adds a new AudioSource to the singleton's GameObject, plays the clip and schedules Destroy (source, clip.length). Nothing keeps a reference to that source. The only way it ends is the delayed Destroy when the clip has run its full length. The manager is persistent, so a sound started on one screen keeps playing on the next. Turning sound effects off through Prefs stops new sounds from loading, but a sound already started plays to its end. The gap comes from the missing reference: without it nobody can reach those sources again.

So I keep the sources PlaySound creates in a private list. I add a public method that walks that list and fades each live source to 0 through the existing PlayFade, with stopAtEnd and destroyAtEnd set and SoundClass.Sfx. Reusing PlayFade makes a sound stopped this way behave like the fade-outs the rest of the game already relies on. It also gets the token handling in fades for free, so a later fade on the same source still wins. I considered cutting the sources with Destroy alone. But the code already fades music out over 0.25 s, and an abrupt cut can click, so 0.25 s is the default. A seconds value of 0 still gives an immediate stop: the loop in Fade is skipped, and toVolume, Stop and Destroy all happen before the coroutine first yields. PlayFade refuses when sound effects are off. In that case the source is destroyed at once, which is exactly the "switched off in the options" case.

The list must not grow forever. Sources whose delayed Destroy has already run compare equal to null under Unity's overloaded equality. Each PlaySound call therefore prunes those with RemoveAll before adding the new source. The stop method clears the list once every source has been handed to a fade or destroyed. A source may already be mid-fade when its clip-length Destroy fires. That case is already handled, because Fade checks source == null at each step. Background music lives in backgroundSource and is never added to the list. Sources that callers like Shouter create and fade themselves never pass through PlaySound, so they are unaffected as well. PlaySound's signature does not change, so existing calls such as PlaySound("myTurn") keep working.

As an example, take a 3 s clip played and then stopped after 1 s with the default. Today it plays until 3 s and its source is destroyed then. With the new method, its volume goes from its current value to 0 over 0.25 s, and the source is stopped and destroyed around 1.25 s. Called with 0, the sound is silenced in the same frame. With sound effects switched off, the source is destroyed immediately without a fade.

A test should pin down several things. Calling the method with nothing playing does nothing. Sounds whose clips already finished are skipped without errors. The background source keeps playing. A second call right after the first finds an empty list.

@@ -30,6 +30,11 @@
         /// stored goes on changing the volume.
         /// </summary>
         private readonly Dictionary<AudioSource, object> fades = new Dictionary<AudioSource, object> ();
+        /// <summary>
+        /// The sources created by PlaySound, kept so that sounds still playing can be stopped early.
+        /// Entries whose delayed Destroy has run compare equal to null and are pruned on the next sound.
+        /// </summary>
+        private readonly List<AudioSource> soundSources = new List<AudioSource> ();
 
         public bool IsMusicEnabled () {
             return Prefs.Get (MUSIC_ENABLED_PREF, true);
@@ -68,6 +73,25 @@
             source.clip = clip;
             source.Play ();
             Destroy (source, clip.length);
+            // Sources already destroyed compare equal to null and are dropped here, so the list
+            // only holds sounds that may still be playing.
+            soundSources.RemoveAll (s => s == null);
+            soundSources.Add (source);
+        }
+
+        /// <summary>
+        /// Cuts off every one-shot sound started by PlaySound that is still playing, fading each one
+        /// out over seconds before its source is stopped and destroyed. Background music is not touched.
+        /// </summary>
+        public void StopSounds (float seconds = 0.25f) {
+            foreach (AudioSource source in soundSources) {
+                // The fade is refused when sound effects are off, and the source is then
+                // destroyed at once.
+                if (source != null && !PlayFade (source, source.volume, 0f, seconds, true, true, SoundClass.Sfx)) {
+                    Destroy (source);
+                }
+            }
+            soundSources.Clear ();
         }
 
         public bool IsBackgroundPlaying () {
